The CPK export writes the histogram table (bins, bin bounds, normal distribution, frequency and percentage) into the spreadsheet, but no chart at all. The sheet is even named as a CPK chart. Users who want to see the shape of the distribution have to build a chart by hand after every export.

The export should also draw the histogram next to the table. Bin frequency should appear as columns and the normal distribution as a curve, both against the bin middle values. The table contents, the sheet name and the error handling stay as they are.

Today the constructor casts its argument to a list of SPCList items and clears the spreadsheet with CreateNewDocument. It names the worksheet "SPC-CPK-CHART_" plus the date, fills and freezes a header row, and then writes one row per item. Item i goes to row i + 1, with the bin number in column A, the bin start, middle value and end in B to D, the normal distribution in E, the frequency in F and the percentage in G. That is where the work stops. Despite the sheet name, nothing visual is produced. The numbers that would make a histogram are all on the sheet, but turning them into one is left to the user each time.

The feature belongs in this file because this control owns the sheet layout. It decides that the header is row 1, that data runs from row 2 down to row data.Count + 1, and which column holds which field. Any chart has to point at exactly those ranges. Putting the chart anywhere else would duplicate knowledge of the column letters. Both call sites just construct the control with their list and show it, so neither needs to change. When the list has items they simply get a chart as well.

I want the chart built with explicit series rather than by handing the whole table range to the chart collection. If A1:G(n) were passed in one go, the spreadsheet would plot every numeric column as its own series, including the bin number and the bin bounds, and the result would be noise. Instead I add two series. The first takes its name from F1, its arguments from C2:C(n+1) and its values from F2:F(n+1). The second takes its name from E1 with the same arguments and values from E2:E(n+1). Using the header cells as series names keeps the legend identical to the column titles, "구간 도수" and "정규분포", without repeating those strings.

The chart type is a clustered column chart, which suits the frequency counts. The normal distribution series is then switched to a line and moved to the secondary axis group. The normal distribution values are probably on a very different scale from the counts, likely densities well below one, while the counts are whole numbers that can run into the dozens. On a shared axis the curve would lie flat along the bottom. Giving it its own value axis lets both shapes be read. I give the category axis and both value axes titles so the two scales can be told apart, and I put the legend at the bottom so it does not eat into the plot width.

The drawing goes into a private helper that takes the worksheet and the item count, instead of growing the constructor further. The helper computes lastRow as itemCount + 1, the same offset the row loop uses. That shared offset is the one coupling to watch. If the header ever grows to two rows, both places must move together, and a comment on the helper says where the 2 in "C2" comes from.

Placement uses two constants for the anchor cells, I2 and Q22. Column G is the last data column, so starting at I leaves H as a gap and the chart never overlaps the table, whatever the table's length. It starts on row 2 rather than row 1, so it sits below the frozen header and does not cover the yellow fill. The chart scrolls with the data rather than staying pinned, which seems the right trade for a sheet that is usually short.

An empty list needs care. With zero items there are no data rows, and a range like "C2:C1" would span the header cell and an empty row instead of data. So the call is guarded by data.Count > 0. An empty export keeps giving exactly what it gives now, a header row and nothing else. A non-list argument still makes the as cast return null, and data.Count in the row loop throws before the chart code is reached. The error box appears with the same message text as before.

Because the chart code runs inside the existing try, a failure while drawing is reported through the same DXMessageBox. The table rows are already written by then and stay on the sheet. I update the catch comment to say that the table can therefore appear without its chart. The file header comment also describes what the control writes, so it gets a sentence about the chart.

Take a list of three items as an example. Today the sheet has the header in row 1 and data in rows 2 to 4, and nothing else. Afterwards the same cells hold the same values, and a chart spans I2 to Q22. It has three columns whose heights are F2, F3 and F4, labelled by C2 to C4, and a line through E2 to E4 on the right-hand axis. With an empty list, both before and after, the sheet holds only the yellow header row A1:G1.

A test should pin down four things. A three-item export produces exactly one chart with two series. The first series is a column series over F2:F4 and the second a line over E2:E4 on the secondary axis group, both with arguments C2:C4. An empty list produces no chart. The cell values in A1:G4 are unchanged from today's output.

One assumption still has to be checked. The chart depends on HistoCnt and NormalDist being written as numbers rather than text. SetValue is called with the raw properties, which are probably numeric, but if either turned out to be a string the series would plot as zeros. That would point to the values and not to the chart code.

@@ -1,10 +1,13 @@
 /*
  * Writes a CPK histogram table into an embedded DevExpress spreadsheet control. The constructor
  * takes a List<SPCList>, starts a fresh workbook and names the sheet with today's date. It writes
- * a yellow, frozen header row from a ColumnOptions list, then one row per SPCList item. Any
+ * a yellow, frozen header row from a ColumnOptions list, then one row per SPCList item. When there
+ * is at least one item it also draws a histogram chart to the right of the table, with bin
+ * frequency as columns and the normal distribution as a line on a secondary axis. Any
  * exception, including a wrong argument type, ends the fill and shows an error box.
  */
 using DevExpress.Spreadsheet;
+using DevExpress.Spreadsheet.Charts;
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
 
     public partial class ExportToExcel_CPK : UserControl
     {
+        // The chart sits to the right of the table, leaving column H empty as a gap, and starts
+        // below the frozen header row.
+        private const string ChartTopLeftCell = "I2";
+        private const string ChartBottomRightCell = "Q22";
+
         /// <summary>
         /// Only builds the control, leaving the spreadsheet without this table.
         /// </summary>
@@ -90,13 +98,52 @@
                     rows[i + 1][6].SetValue(data[i].HistoPer);
                     rows[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                 }
+
+                // A chart needs at least one data row; an empty list leaves only the header.
+                if (data.Count > 0)
+                {
+                    AddHistogramChart(ws, data.Count);
+                }
             }
             catch (Exception ex)
             {
                 // Reports failures with ex.Message. Anything written before the error stays in the
-                // sheet.
+                // sheet, so a failure while drawing the chart still leaves the full table.
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Draws the histogram next to the table: bin frequency as columns and the normal
+        /// distribution as a line on a secondary axis, both plotted against the middle value.
+        /// </summary>
+        private void AddHistogramChart(Worksheet ws, int itemCount)
+        {
+            // Data rows start at row 2 because row 1 holds the header, so the last data row is
+            // itemCount + 1, the same offset the row loop uses.
+            int lastRow = itemCount + 1;
+            string arguments = $"C2:C{lastRow}";
+
+            Chart chart = ws.Charts.Add(ChartType.ColumnClustered);
+            chart.TopLeftCell = ws.Cells[ChartTopLeftCell];
+            chart.BottomRightCell = ws.Cells[ChartBottomRightCell];
+
+            // Series names come from the header cells, so the legend matches the column titles.
+            chart.Series.Add(ws.Range["F1"], ws.Range[arguments], ws.Range[$"F2:F{lastRow}"]);
+            Series normal = chart.Series.Add(ws.Range["E1"], ws.Range[arguments], ws.Range[$"E2:E{lastRow}"]);
+            normal.ChangeType(ChartType.Line);
+            // The curve has its own scale; on the frequency axis it would lie flat.
+            normal.AxisGroup = AxisGroup.Secondary;
+
+            chart.Title.SetValue("CPK 히스토그램");
+            chart.Title.Visible = true;
+            chart.PrimaryAxes[0].Title.SetValue("중간 값");
+            chart.PrimaryAxes[0].Title.Visible = true;
+            chart.PrimaryAxes[1].Title.SetValue("구간 도수");
+            chart.PrimaryAxes[1].Title.Visible = true;
+            chart.SecondaryAxes[1].Title.SetValue("정규분포");
+            chart.SecondaryAxes[1].Title.Visible = true;
+            chart.Legend.Position = LegendPosition.Bottom;
+        }
     }
 }
